When a new launch item is added, the name and path boxes start with prompt text. Today Apply accepts the dialog as it stands. If the user only types a name, the saved entry gets "Enter/Browse to path here..." as its path. Clearing the name or path of an existing entry is accepted the same way. The result is launch entries that cannot be told apart or cannot start anything.

Apply should only close the dialog once both the name and the path hold real text. Otherwise it should tell the user what is missing and keep the dialog open. Stray spaces around the name or path should not end up in the saved entry.

The constructor fills the boxes in one of two ways. For an entry named "Add" it puts the prompt strings "Enter item name here..." and "Enter/Browse to path here..." into textBoxName and textBoxPath. For any other entry it puts in the entry's own fields. menuApply_Click does nothing but set DialogResult to Yes and close. saveEditedLaunchItem copies the three boxes verbatim into a fresh LaunchType, and its summary comment openly admits that untouched prompt text comes back as the name or path. Whatever is in the boxes when Apply is pressed therefore becomes the stored entry, and callers add or insert that result straight into launchList.

Here is a concrete case. The user adds an item, types "Notepad" over the name prompt and presses Apply without touching the path box. Apply is enabled because every TextChanged handler switches it on. Today the dialog returns Yes, and saveEditedLaunchItem yields name "Notepad" and path "Enter/Browse to path here...". That path can never launch anything. A second case is an existing entry whose name the user deletes. It comes back with name "", which probably shows as a blank row in the settings combo.

The check belongs in menuApply_Click, because that is the only place a Yes result is produced. Checking inside saveEditedLaunchItem would be too late. By then the dialog has closed and the caller has already decided to store the result. The method also has no way to refuse except returning something odd, and returning an empty name instead of prompt text would just move the problem. Disabling Apply in the TextChanged handlers would be another option, but it would mix two meanings into menuApply.Enabled. menuCancel_Click uses that flag to mean "something was edited" when deciding whether to ask about discarding changes. So I leave Enabled alone and let Apply refuse with a message box, then return before DialogResult is set. The dialog stays open and nothing reaches the caller.

To compare against the prompts, both strings need to live in one place. I hoist them into two private constants, namePrompt and pathPrompt. The constructor uses these for the "Add" case, and Apply compares against the same constants, so the text shown and the text rejected cannot drift apart. A small static helper, isFilledIn, trims the box text and accepts it only if it is non-empty and not equal to the given prompt. Name and path each get their own message, "Please enter an item name." and "Please enter or browse to a path.", and focus moves to the offending box so the user can fix it right away. The name is checked first, so if both are bad the user hears about the name first.

The arguments box is deliberately not checked. Its prompt for a new entry is the empty string, and an entry with no arguments is perfectly normal. saveEditedLaunchItem now trims the name and path before storing them. The validation already judges the trimmed text, so " C:\app.exe " passes the check, and it would be odd to then store the leading space in a path that must resolve. Arguments are copied untouched, as before. The summary comment on saveEditedLaunchItem has to change because its claim is no longer the whole story. After a Yes result the name and path are never blank or prompt text. After a No result the boxes are still copied as they stand, apart from the trimming.

Some edge cases. A name that consists only of spaces is rejected, because trimming leaves it empty. A user who types text identical to the prompt is rejected too, which is intended. The browse button writes the chosen file into textBoxPath. Any real file name differs from the prompt, so a browsed path passes. An existing entry opened and applied unchanged cannot normally happen, because Apply stays disabled until an edit. Even if it did, its real fields pass the check.

Callers only ever consume saveEditedLaunchItem and the dialog result. They probably act on the result only when DialogResult is Yes, and that still has to be checked. The only difference they can observe is the trimming of name and path. Under the new lines, the Notepad example stops at the path message with the dialog still open. After the user browses to a file, Apply returns Yes and the entry holds "Notepad" and the chosen file name.

A test should pin down four things. Apply with a prompt name or prompt path leaves DialogResult unset and the form open. Apply with "  " as the name is refused. Apply with real values returns Yes. saveEditedLaunchItem returns trimmed name and path while the arguments are passed through unchanged.

@@ -18,8 +18,8 @@
             // its fields.
             if (listItem.name == "Add")
             {
-                textBoxName.Text = "Enter item name here...";
-                textBoxPath.Text = "Enter/Browse to path here...";
+                textBoxName.Text = namePrompt;
+                textBoxPath.Text = pathPrompt;
                 textBoxArgs.Text = "";
             }
             else
@@ -54,6 +54,15 @@
             }                       
         }
 
+        /// <summary>
+        /// True when the box text is neither blank nor the prompt text shown for a new entry.
+        /// </summary>
+        private static bool isFilledIn(string text, string prompt)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length != 0 && trimmed != prompt;
+        }
+
         private void buttonBrowsePath_Click(object sender, EventArgs e)
         {
             FileDialog openPathDialog = new FileDialog();
@@ -68,8 +77,27 @@
             }
         }
 
+        private const string namePrompt = "Enter item name here...";
+        private const string pathPrompt = "Enter/Browse to path here...";
+
         private void menuApply_Click(object sender, EventArgs e)
         {
+            // A new entry may still hold prompt text and any entry may have been cleared; neither
+            // makes a usable launch item, so Apply refuses and keeps the dialog open.
+            if (!isFilledIn(textBoxName.Text, namePrompt))
+            {
+                MessageBox.Show("Please enter an item name.");
+                textBoxName.Focus();
+                return;
+            }
+
+            if (!isFilledIn(textBoxPath.Text, pathPrompt))
+            {
+                MessageBox.Show("Please enter or browse to a path.");
+                textBoxPath.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.Yes;
             Close();
         }
@@ -90,15 +118,16 @@
         }
 
         /// <summary>
-        /// Copies the box text as is, so prompt text left unchanged in a new entry is returned as
-        /// its name or path.
+        /// Copies the box text with name and path trimmed. Apply only closes once both hold real
+        /// text, so after a Yes result neither is blank or prompt text; after No they are copied
+        /// as they stand.
         /// </summary>
         public SettingsPage.LaunchType saveEditedLaunchItem()
         {
             SettingsPage.LaunchType newLaunchItem = new SettingsPage.LaunchType();
 
-            newLaunchItem.name = textBoxName.Text;
-            newLaunchItem.path = textBoxPath.Text;
+            newLaunchItem.name = textBoxName.Text.Trim();
+            newLaunchItem.path = textBoxPath.Text.Trim();
             newLaunchItem.args = textBoxArgs.Text;
 
             return newLaunchItem;
